On a machine whose regional settings are not US-style, the broker misreads the time Central reports. Text we send is always month/day/year, but replies are read with the machine's own culture. A British machine therefore swaps month and day, or fails outright once the day passes 12, which ruins the computed time difference. Central's times should be read the same way on every machine, and the corrected time in a checkpoint reply should come back in the invariant form we send. If the time in a registration reply can't be read, the broker must not keep that registration. US-style machines should see no other difference.

The conversation with Central carries times as text. Every RemoteTime and CentralTime we send goes out through the pattern "M/d/yyyy HH:mm:ss" with the invariant culture, once in the registration request and twice in the checkpoint request. The way back is different. Register and the Success branch of Checkin both hand CentralTime to DateTime.Parse without a culture, so the current thread's culture decides which number is the month. The Success branch then writes the adjusted time back with the same pattern but no culture argument, so the separators and the calendar also come from the machine.

I take an en-GB machine and a reply of "3/4/2024 10:15:30", meaning 4 March. Today DateTime.Parse returns 3 April. In Register that value goes straight into CalculateTimeDifference, so the offset is wrong by about thirty days even when both clocks agree. Checkin then shifts the local time by that offset to fill checkIn.CentralTime, so the next checkpoint probably claims a Central time about a month out. With invariant reading the same text is 4 March and the offset reflects only the real clock difference.

The second input is "3/14/2024 10:15:30" on the same machine. Today this throws a FormatException, because there is no fourteenth month. So the behaviour changes with the calendar: a site gets a bad offset early in the month and cannot register at all later. Under the new lines the text reads as 14 March on any machine. On a US-style machine both inputs already come out right, which is how the fault can stay hidden.

The rewritten reply suffers too. If the call took two seconds, the first example is written back today as "4/3/2024 10:15:32" on en-GB, with month and day exchanged relative to what Central sent. A German machine would write it with dots, and a culture with another calendar could change the year. After the change the text is "3/4/2024 10:15:32" everywhere. Someone reading CentralTime from the reply on such a machine will notice this, and it is intended: the field keeps the convention Central itself uses. Any code that parses that field with the local culture still has to be checked, since it may be relying on the swap.

The cause is that the convention is spelled out at each use, so one forgotten argument goes unnoticed. I could just add CultureInfo.InvariantCulture to the calls that lack it, and that would cure the symptom. I prefer one private method that writes a Central time and one that reads it, next to each other, with every use in Register and Checkin going through them. The pattern then stands once, and reading and writing can't drift apart again. The three outgoing times keep exactly the text they have now.

For reading I stay with DateTime.Parse and the invariant culture rather than ParseExact with our pattern. Our requests and the rewritten reply suggest that Central answers in the same form, but I can't be certain it never sends a twelve-hour clock with AM or PM. Parse accepts both "3/4/2024 22:15:30" and "3/4/2024 10:15:30 PM", as it does today on a US machine, while an exact match would start rejecting the second. I see no reason to make the reader stricter. The one assumption is that Central writes month first; a reply such as "14.03.2024" would no longer be readable on a German machine, though it would contradict the form we send.

Registration has a related weakness. Today registrationInfo is assigned first and the time is parsed afterwards, so a reply with unreadable time text throws while the object already holds the registration, with the offset not yet computed. The invariant reader makes that far rarer, but empty or garbled text can still cause it. I therefore read the time into a local before keeping the reply. The exception is the same kind as before; the only difference is that the failed registration isn't retained.

In the Success branch the same text is parsed twice, once for ValidateTimeDifference and once for the adjustment. I read it once into a local and use it for both. The parse still comes before the validation, so an unreadable reply fails at the same point as it does now. The exception probably still counts towards the failure total that the engine compares with its limit.

Nothing changes in the signatures of Register or Checkin, and System.Globalization is already in use here. The engine goes on registering with the current site status and then sending its check-ins as before.

A test should set the thread culture to en-GB and feed both example replies through a stubbed Central, checking that Register accepts them and that TimeDifference matches the en-US run. A checkpoint case should pin the returned text, month first with slashes, under en-GB and de-DE. One more should return garbled time text from Register and check that the exception surfaces and BrokerId still reports no registration.

@@ -190,7 +190,7 @@
             request.FormatRev = 19;
             // Local time in month/day/year form with a 24-hour clock and the invariant culture, so
             // the text does not depend on the machine's regional settings.
-            request.RemoteTime = DateTime.Now.ToString("M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            request.RemoteTime = FormatCentralTime(DateTime.Now);
             request.AccessKey = vsfStatus.AccessKey;
             request.SiteKey = vsfStatus.SiteKey;
             // The configured broker id wins; a configured 0 falls back to the id stored in the
@@ -263,11 +263,14 @@
             if (rtnInfo.ResultCode != CTRLResult.Success)
                 throw new VSFException(VSFLayer.Broker,
                       String.Format("Unable to register with Central ResultCode={0}", rtnInfo.ResultCode));
+            // Read Central's clock before the reply is kept, so that a reply whose time cannot be
+            // read leaves registrationInfo null like any other failed registration.
+            DateTime centralTime = ParseCentralTime(rtnInfo.CentralTime);
             // Save the registration info
             registrationInfo = rtnInfo;
 
             // Recalculate the time difference so everyone knows it
-            timeDifference = Timeline.CalculateTimeDifference(DateTime.Parse(rtnInfo.CentralTime), rtnInfo.ProcessTime);
+            timeDifference = Timeline.CalculateTimeDifference(centralTime, rtnInfo.ProcessTime);
             // Logged once the offset from Central's reported time and processing time has been
             // stored for later checkpoints.
             Logger.LogTrace(LogCategory.Protocol, "CentralProtocal.Register", "Time Difference Computed as {0}!", timeDifference);
@@ -357,10 +360,10 @@
                 // One timestamp serves twice: it stamps the request, and it is the start point for
                 // measuring how long the Central call took.
                 DateTime remoteTimeStart = DateTime.Now;
-                checkIn.RemoteTime = remoteTimeStart.ToString("M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                checkIn.RemoteTime = FormatCentralTime(remoteTimeStart);
                 // The same instant shifted by the registration offset gives Central's clock, in
                 // the same invariant format as RemoteTime.
-                checkIn.CentralTime = Timeline.AdjustToCentralTime(remoteTimeStart, timeDifference).ToString("M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                checkIn.CentralTime = FormatCentralTime(Timeline.AdjustToCentralTime(remoteTimeStart, timeDifference));
                 checkout = garlavexCentral.Checkpoint(checkIn);
                 TimeSpan centerCallDuration = DateTime.Now - remoteTimeStart;
                 // A null reply counts as one failure and returns null without throwing.
@@ -374,11 +377,15 @@
                 switch (checkout.ResultCode)
                 {
                     case CTRLResult.Success:
-                        Timeline.ValidateTimeDifference(DateTime.Parse(checkout.CentralTime), checkout.ProcessTime, timeDifference);
+                        // Read once, month first whatever the machine's culture, and used for
+                        // both the offset check and the adjustment below.
+                        DateTime centralTime = ParseCentralTime(checkout.CentralTime);
+                        Timeline.ValidateTimeDifference(centralTime, checkout.ProcessTime, timeDifference);
                         // Replaces the reply's CentralTime with Central's time advanced by the
                         // measured round-trip, so callers get an estimate of Central's clock at
-                        // the moment the reply arrived.
-                        checkout.CentralTime = Timeline.AdjustForCallDuration(DateTime.Parse(checkout.CentralTime), centerCallDuration).ToString("M/d/yyyy HH:mm:ss");
+                        // the moment the reply arrived. The text has the same invariant format as
+                        // the times in the request.
+                        checkout.CentralTime = FormatCentralTime(Timeline.AdjustForCallDuration(centralTime, centerCallDuration));
                         break;
                     case CTRLResult.BadTimeSync:
                         throw new Exception("Checkin failed. Bad Time Sync returned by Central from Checkpoint!");
@@ -853,6 +860,32 @@
         //=====================================
         // Private Methods
         //=====================================
+
+        /// <summary>
+        /// Writes a time in the text form exchanged with Central: month/day/year with a 24-hour
+        /// clock. The invariant culture fixes the separators and the calendar, so the text does
+        /// not depend on the machine's regional settings.
+        /// </summary>
+        /// <param name="time">The time to write; fractions of a second are dropped.</param>
+        /// <returns>The time as text, for example "3/14/2024 22:15:30".</returns>
+        private static string FormatCentralTime(DateTime time)
+        {
+            return time.ToString("M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time reported by Central; the counterpart of FormatCentralTime. The month
+        /// always comes first, so "3/4/2024" is 4 March even on a machine whose own culture
+        /// puts the day first.
+        /// </summary>
+        /// <param name="centralTime">The time text taken from Central's reply.</param>
+        /// <returns>The time on Central's clock.</returns>
+        private static DateTime ParseCentralTime(string centralTime)
+        {
+            // Parse rather than ParseExact, so a 12-hour clock with AM/PM is still understood.
+            // Text that is not a time throws, and the caller treats the call as failed.
+            return DateTime.Parse(centralTime, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// maps BrokerState to WS Extern representation
